When a controller's calibration table is put together from the board tables, nothing says whether the boards actually fit the controller. A position with no board, two boards at one position, a pixel offset that does not fall on a board edge, or a board pasted partly outside the controller's area all pass in silence, and the only sign is a wrong-looking panel. Please have these cases written to the standard .NET trace output, naming the controller and the boards concerned. Repeated reads must not flood the log, and the calibration bytes must stay exactly as they are.

The constructor turns the controller's pixel offset into a board column and row, keeps the boards that fall within the controller's width and height in boards, and registers itself as the controller's Calibration. Each read then pastes the kept boards into the controller's table through DrawRectangle, at the board's pixel position minus the controller's offset. None of these steps says anything about what it found. If the board list and the controller layout disagree, the table is still built and still handed out.

There are three separate ways for that disagreement to arise. The division that yields CardXPos and CardYPos is integer division, so an offset that is not a multiple of the board size is rounded without a word. The list of boards can leave a position empty or fill it twice. And the subtraction in CreateCalibrationTable can give a local position that is negative or that runs past the far edge, especially as it reads XOffset and YOffset afresh each time while the choice of boards is made once. Each has its own cause, so I want each to have its own message.

Take an offset of 80 pixels with boards 32 wide, on a card three boards wide. CardXPos is 80 / 32, which is 2, and RightBound is 5, so columns 2 to 4 are chosen. If board pixel positions are column times width, which is probably so, column 2 sits at pixel 64 and is pasted at local x = -16. Today that happens silently. With the new check the remainder of 80 by 32 is 16, so a warning states that the offset is not a multiple of the board size and that column 2 is used. On the first read a second warning names the column 2 board at local x = -16.

Now take a clean offset of 64 with the same boards, one row high, where the list holds only columns 2 and 4. The remainder is 0, so there is no alignment warning. Column 3 has no board, and because each board overwrites only its own area, that stretch of the table just keeps whatever it started with. At present nobody is told. The coverage check walks columns 2 to 4, finds no match at column 3, and writes one warning saying that column 3, row 0 has 0 boards. A duplicate shows up the same way with a count of 2; there the board pasted later wins, which is worth knowing when an adjustment seems to have no effect.

I considered comparing only the number of kept boards with the product of width and height. It is shorter, but one missing board and one duplicate cancel out, and a bare count does not tell anyone which board to look at. Checking each position costs a small search per position, once per construction, which is negligible for the number of boards one card is likely to drive. All faulty positions go into a single line, so a controller built against an empty list produces one long warning and not one per board.

The check on pasted positions has to sit on the read path, because the offset is read there and may have changed since construction. That path runs on every read of the calibration data, and Controller reads it when it fills its CalInfo, so a message per read could bury everything else. I therefore remember the last description of the boards outside the area and write only when it differs. The remembered value starts as null, so the first read always writes one line, either the warning or an informational line with the board count. If the offset is corrected later, the change back to none outside is traced too.

I run that check before the paste loop, not inside it. I have not checked how DrawRectangle treats a rectangle that sticks out; it may clip or it may throw. If it throws, the trace line naming the board is already written by then, which is when it is most useful. The loop itself keeps its order and its arguments, so the bytes produced are the same as now.

None of these cases should become an exception. FaceCalibration constructs these objects with its controller, board list and board definition, and a partly populated face may well be a normal state during setup. Refusing to build would take away something that works today. The constructor's signature stays, and the controller is registered before coverage is reported, so registration does not wait on that report.

For the output I use System.Diagnostics.Trace, since it comes with the platform and lets whoever runs the program choose the listeners. Each message starts with the controller's loaded address and its pixel offset. The address is probably not always set at construction time; a null simply formats as nothing and the offset still identifies the card. It remains to be checked that reading LoadedIPAddress that early has no side effect.

A test can attach its own trace listener and pin down four things. An aligned, fully populated controller writes no warning, only the one informational line on first read. A missing and a duplicated position are both named in one warning, even though the total count is right. An offset of 80 with boards 32 wide gives the alignment warning, and two consecutive reads give the outside warning only once. Finally, the bytes returned for each of these set-ups should equal what the present code returns.

@@ -4,9 +4,12 @@
  * and keeps the boards from the shared list that lie within BoardsWide × BoardsHigh of it. It then
  * registers itself as the controller's Calibration. Every read of CalibrationData pastes those
  * boards' tables again, so an adjustment to a board table shows up on the next read.
+ * Misaligned offsets, missing or doubled boards and boards outside the controller's area are
+ * written to the trace output; they do not change the table.
  */
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 
 namespace FrameControl.Calibration
 {
@@ -17,6 +20,9 @@
         Controller controller;
 
         CalibrationTable _ControllerTable;
+
+        // What the last read traced about boards outside the area; null before the first read.
+        String LastOutsideReport;
 
         /// <summary>
         /// Rebuilds on each access; each board overwrites only its own area, and nothing is cleared
@@ -60,6 +66,12 @@
             int CardXPos = CardXPixPos / dbDef.Width;
             int CardYPos = CardYPixPos / dbDef.Height;
 
+            if ((CardXPixPos % dbDef.Width != 0) || (CardYPixPos % dbDef.Height != 0))
+            {
+                Trace.TraceWarning("{0}: offset is not a multiple of the {1}x{2} board size; using board column {3}, row {4}.",
+                    DescribeController(DISCard), dbDef.Width, dbDef.Height, CardXPos, CardYPos);
+            }
+
             int RightBound = DISCard.BoardsWide + CardXPos;
             int BottomBound = DISCard.BoardsHigh + CardYPos;
 
@@ -79,15 +91,73 @@
             }
 
             DISCard.Calibration = this;
+
+            TraceBoardCoverage(CardXPos, CardYPos, RightBound, BottomBound);
         }
 
         private void CreateCalibrationTable()
         {
+            TraceBoardsOutsideArea();
+
             foreach (DisplayBoardCalibration d in this.lDisplayBoardCalibrationTables)
             {
                 // Board positions are converted to coordinates local to the controller.
                 this._ControllerTable.DrawRectangle(d.PixelX - this.controller.XOffset, d.PixelY - this.controller.YOffset, d.BoardTable);
             }
         }
+
+        private static String DescribeController(Controller card)
+        {
+            return String.Format("Controller {0} at pixel ({1},{2})", card.LoadedIPAddress, card.XOffset, card.YOffset);
+        }
+
+        private void TraceBoardCoverage(int CardXPos, int CardYPos, int RightBound, int BottomBound)
+        {
+            List<String> Faults = new List<String>();
+            for (int y = CardYPos; y < BottomBound; y++)
+            {
+                for (int x = CardXPos; x < RightBound; x++)
+                {
+                    int Matches = this.lDisplayBoardCalibrationTables.FindAll(d => (d.BoardX == x) && (d.BoardY == y)).Count;
+                    if (Matches != 1)
+                    {
+                        Faults.Add(String.Format("column {0}, row {1} has {2}", x, y, Matches));
+                    }
+                }
+            }
+
+            if (Faults.Count > 0)
+            {
+                Trace.TraceWarning("{0}: expected one board per position, but {1}.",
+                    DescribeController(this.controller), String.Join("; ", Faults.ToArray()));
+            }
+        }
+
+        private void TraceBoardsOutsideArea()
+        {
+            List<String> Outside = new List<String>();
+            foreach (DisplayBoardCalibration d in this.lDisplayBoardCalibrationTables)
+            {
+                int LocalX = d.PixelX - this.controller.XOffset;
+                int LocalY = d.PixelY - this.controller.YOffset;
+                if ((LocalX < 0) || (LocalX + dbDef.Width > this.controller.PixelWidth)
+                    || (LocalY < 0) || (LocalY + dbDef.Height > this.controller.PixelHeight))
+                {
+                    Outside.Add(String.Format("column {0}, row {1} at local pixel ({2},{3})", d.BoardX, d.BoardY, LocalX, LocalY));
+                }
+            }
+
+            // Every read comes through here, so only a change is traced.
+            String Report = String.Join("; ", Outside.ToArray());
+            if (Report == this.LastOutsideReport)
+                return;
+            this.LastOutsideReport = Report;
+
+            if (Outside.Count > 0)
+                Trace.TraceWarning("{0}: boards not fully inside its area: {1}.", DescribeController(this.controller), Report);
+            else
+                Trace.TraceInformation("{0}: {1} boards, none outside its area.",
+                    DescribeController(this.controller), this.lDisplayBoardCalibrationTables.Count);
+        }
     }
 }
